When the detector jump adjustment cannot get a usable level for a column, the result is wrong. A zero lower mean blanks the column's upper bands, a negative one flips their sign and a NaN one spreads. A one-band overlap has no lower bands to average, so every column with a positive upper mean gets NaN. A column without a positive upper mean keeps its jump.

Such columns should follow the level correction of the usable columns around them in the same frame, staying unscaled only when the frame has none. One-band overlaps should be corrected properly. Columns with two usable levels must keep today's values.

The adjustment works out, for each column of each frame, a lower mean and an upper mean, and multiplies the bands above the overlap by the lower mean divided by the upper mean. The only check on that division is `secondSum > 0`. It protects the divisor and nothing else, so whatever `firstSum` holds goes straight into the factor and from there into every upper band of the column.

That leaves several bad outcomes. If the lower mean is zero, as a dead or fully dark stretch of a column would give, the factor is zero and the upper bands are written as zeros even though their readings were good. If the lower mean is negative, which could happen in data that has had something subtracted from it, the upper bands change sign. If it is NaN, the product is NaN for all of them. The comment above the check speaks of a mean that is zero, negative or NaN in general, but the condition only covers the upper one.

The opposite case is handled, but weakly. When the upper mean is not positive the factor stays at 1.0, so the column is written with its jump intact while its neighbours are pulled to the lower level. In the resulting image that is probably a visible stripe in the upper bands, which is the very artefact the step is meant to remove.

A separate hole sits in the lower range itself. The loop runs from `overlap.Item1` while the index is below `overlap.Item2 - 1`, so it leaves out the last dropped band. With an overlap of one band the loop body never runs, `first` stays 0, and the mean becomes 0.0f divided by 0, which is NaN. This does not hit just an odd column; it hits every column whose upper mean is positive. Whether the overlap search ever returns a one-band range still has to be checked, but nothing in this method rules it out.

Take three adjacent columns with lower means 800, 0 and 900 and upper means of 1000 each. Today the factors are 0.8, 0 and 0.9, so an upper reading of 1000 comes out as 800, 0 and 900, with a hole in the middle. Under the new lines the middle column has no factor of its own and takes the value halfway between its neighbours, 0.85, so the same reading comes out as about 850. The outer two columns still give 800 and 900.

For the one-band case take the overlap (100, 101, 110), with 500 in band 100 and an upper mean of 1000. The present loop starts at 100 and needs an index below 100, so it reads nothing and the factor is NaN. With `lastLowerBand` set to `overlap.Item1` when `overlapSize` is not above 1, the mean is 500 and the factor is 0.5. For (100, 110, 119) `lastLowerBand` is 108, the same nine bands as before, so wider overlaps keep their lower mean.

The smallest repair would be to widen the check so that a bad lower mean also yields 1.0. That stops the zeros and the NaN, but it leaves such a column at the wrong level. The jump comes from the two detector ranges meeting, so I expect neighbouring columns in a frame to need similar corrections, and a neighbour's factor is a better estimate than no correction at all. I therefore want unusable columns to borrow, with 1.0 as the last resort only.

Borrowing means a column can no longer be finished in isolation, because a worker may need a factor from a range that another worker owns. So I split the per-column work into two passes over the same frame. The first fills `factors`, one entry per column. A short sequential step then closes the gaps, and the second pass copies the lower bands and writes the scaled upper ones. Each worker still writes only its own columns in both passes. This relies on `Execute` returning only once its workers are done, which the existing use probably already depends on, since the shared output frame has to be complete before it is written.

I use NaN as the mark for a column with no factor. A valid factor is never NaN, so no second array of flags is needed, and the gap step replaces every mark before the second pass reads anything. `ColumnFactor` is where the decision is made: it returns the ratio only if the upper mean is positive and the ratio is itself positive and not infinite. Testing the ratio covers the lower mean too, since with a positive divisor a zero, negative or NaN lower mean cannot give a positive result.

The gap step walks the columns once and remembers the last usable one. Between two usable columns it interpolates by distance, so a wide gap changes gradually instead of stepping in the middle. Before the first usable column and after the last one it repeats the nearest factor, because extrapolating a trend from noisy means could drift a long way. If no column in the frame is usable, every factor becomes 1.0 and the frame is written unscaled. For a frame whose lower means are all zero that is also a change from today, when the upper bands would be zeroed wherever the upper mean is positive.

I considered carrying factors over from the previous frame when a whole frame is unusable, and decided against it. It would make one frame's output depend on the frame order, and an entirely dark frame is more likely a genuine reading than a fault. Keeping the borrowing inside one frame keeps the behaviour easy to explain, and the same rule holds for whichever raw file the method is given.

The cost is modest. `factors` is allocated once per file, sized from the first frame's columns, and reused, since the first pass overwrites every entry for each frame. The gap step is linear in the number of columns. Starting the workers twice per frame adds some overhead, but the heavy work of reading and scaling bands is not repeated.

Columns with two positive means and a finite ratio must keep today's output, and they do: sums are accumulated in the same order, the division is the same one, and the gap step only writes to columns marked NaN. The band layout does not move either, because source and destination offsets are left alone. The comments that describe the factor have to follow, as the one promising unscaled upper bands for a bad mean is no longer true.

A test should pin the three-column example with its middle value, a gap at each edge taking the nearest factor, and a gap of several columns whose factors step evenly between the two sides. It should also cover a frame with no usable column coming out unscaled, negative and NaN lower means, and a one-band overlap giving finite upper bands. Finally, an ordinary frame with an overlap like (100, 110, 119) should match the present values exactly, so that the fallback cannot leak into healthy columns.

@@ -4,7 +4,9 @@
  * AdjustOverlap on the measurement and, when present, on its dark and white references, using the
  * same new band names and overlap so all three keep one layout. It then records metadata and
  * saves. AdjustOverlap reads the frames and header first, then rewrites the same file frame by
- * frame with the shortened band list and writes the header last.
+ * frame with the shortened band list and writes the header last. Each frame is handled in two
+ * passes: the first finds a factor for every column, the second writes the scaled bands. Columns
+ * that give no usable factor borrow one from the usable columns around them in the same frame.
  */
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Util.Raw;
@@ -48,7 +50,8 @@
     /// <summary>
     /// The overlap tuple is (first dropped band, first kept upper band, last upper band used for
     /// the mean). Example: (100, 110, 119) on 200 bands gives overlapSize 10 and 190 output bands;
-    /// bands 0..99 copy over, and bands 110..199 land at 100..189 multiplied by the factor.
+    /// bands 0..99 copy over, and bands 110..199 land at 100..189 multiplied by the factor of their
+    /// column.
     /// </summary>
     private static void AdjustOverlap(IBreezeProgress progress, IRawFile rawFile, BandNames adjustedBandNames,
     (int, int, int) overlap)
@@ -58,11 +61,15 @@
         var headerBandCount = header.BandCount.Value;
 
         var overlapSize = overlap.Item2 - overlap.Item1;
+        // The last dropped band is left out of the lower mean, unless it is the only one there is.
+        var lastLowerBand = overlapSize > 1 ? overlap.Item2 - 2 : overlap.Item1;
         var bandCount = new BandCount(headerBandCount - overlapSize);
         // One output frame is allocated and reused for every input frame; it is fully rewritten
         // for each frame before WriteFrame, and workers write disjoint columns.
         var overLappingFrame = Jallavia.Breeze.Api.Frames.RawHelper.CreateFrame(frames[0].DataType, bandCount,
             header.LineWidth, adjustedBandNames);
+        // One factor per column, also reused; the first pass overwrites every entry for each frame.
+        var factors = new float[frames[0].Columns.Value];
 
         // The header is changed before the writer is made, so the file is rewritten with the
         // reduced band count and names.
@@ -77,18 +84,18 @@
                 var frame = frames[frameI];
                 var columns = frame.Columns.Value;
 
-                // Each worker gets a column range [start, end) and handles each of its columns on
-                // its own.
+                // First pass: each worker gets a column range [start, end) and finds the factor of
+                // each of its columns on its own.
                 new RtThreader((_, start, end) =>
                 {
                     for (var columnI = start; columnI < end; columnI++)
                     {
                         var firstSum = 0.0f;
                         var first = 0;
-                        // The lower mean spans bands Item1 through Item2 - 2, which is 9 bands for
-                        // (100, 110, 119); the upper mean spans Item2 through Item3 inclusive,
-                        // which is 10 bands.
-                        for (var i = overlap.Item1; i < overlap.Item2 - 1; i++)
+                        // The lower mean spans bands Item1 through lastLowerBand inclusive, which
+                        // is 9 bands for (100, 110, 119); the upper mean spans Item2 through Item3
+                        // inclusive, which is 10 bands.
+                        for (var i = overlap.Item1; i <= lastLowerBand; i++)
                         {
                             firstSum += frame[i, columnI];
                             first++;
@@ -106,16 +113,19 @@
 
                         secondSum /= second;
 
-                        // A mean that is zero, negative or NaN is never divided by, and that
-                        // column is then written with its upper bands unscaled.
-                        var factor = 1.0f;
-                        if (secondSum > 0)
-                        {
-                            // Example: a lower mean of 800 and an upper mean of 1000 give factor
-                            // 0.8, pulling the upper bands down to the lower level.
-                            factor = firstSum / secondSum;
-                        }
-
+                        factors[columnI] = ColumnFactor(firstSum, secondSum);
+                    }
+                }, -1).Execute(columns);
+
+                // A gap can cross the column ranges of several workers, so it is closed here,
+                // between the two passes.
+                FillUnusableFactors(factors);
+
+                // Second pass: every column now has a factor and can be written on its own.
+                new RtThreader((_, start, end) =>
+                {
+                    for (var columnI = start; columnI < end; columnI++)
+                    {
                         var src = 0;
                         // Frame data is flat and band-major: band b of column c sits at c + b *
                         // columns, so stepping by columns walks one column through its bands.
@@ -132,7 +142,7 @@
 
                         while (higher < headerBandCount)
                         {
-                            overLappingFrame[destination] = frame[source] * factor;
+                            overLappingFrame[destination] = frame[source] * factors[columnI];
                             higher++;
                             destination += columns;
                             source += columns;
@@ -147,4 +157,70 @@
             RawFileHeaderWriter.WriteHeader(header);
         }
     }
+
+    /// <summary>
+    /// The factor that brings the upper bands of a column to its lower level, or NaN when the means
+    /// give no usable one. Example: a lower mean of 800 and an upper mean of 1000 give factor 0.8.
+    /// </summary>
+    private static float ColumnFactor(float lowerMean, float upperMean)
+    {
+        // Written so that a NaN mean is turned away as well.
+        if (!(upperMean > 0))
+        {
+            return float.NaN;
+        }
+
+        var factor = lowerMean / upperMean;
+        return factor > 0 && !float.IsInfinity(factor) ? factor : float.NaN;
+    }
+
+    /// <summary>
+    /// Replaces every NaN in the factors of one frame, using the usable columns around it.
+    /// </summary>
+    private static void FillUnusableFactors(float[] factors)
+    {
+        var lastUsable = -1;
+        for (var columnI = 0; columnI < factors.Length; columnI++)
+        {
+            if (!float.IsNaN(factors[columnI]))
+            {
+                FillGap(factors, lastUsable, columnI);
+                lastUsable = columnI;
+            }
+        }
+
+        FillGap(factors, lastUsable, factors.Length);
+    }
+
+    /// <summary>
+    /// Fills the columns strictly between left and right. A left of -1 or a right of factors.Length
+    /// means that there is no usable column on that side.
+    /// </summary>
+    private static void FillGap(float[] factors, int left, int right)
+    {
+        var hasLeft = left >= 0;
+        var hasRight = right < factors.Length;
+        for (var columnI = left + 1; columnI < right; columnI++)
+        {
+            if (hasLeft && hasRight)
+            {
+                // Example: factors 0.8 and 0.9 on either side of a single column give it 0.85.
+                var weight = (float)(columnI - left) / (right - left);
+                factors[columnI] = factors[left] + (factors[right] - factors[left]) * weight;
+            }
+            else if (hasLeft)
+            {
+                factors[columnI] = factors[left];
+            }
+            else if (hasRight)
+            {
+                factors[columnI] = factors[right];
+            }
+            else
+            {
+                // No column of the frame is usable, so the frame is written unscaled.
+                factors[columnI] = 1.0f;
+            }
+        }
+    }
 }
